An export run spends time fetching data that it never uses. The query that only needs the view's column names asks for every row as well. Clearing the target folder opens a contact from Outlook before each deletion, even when nobody is listening for status. Large views and folders should not pay for this. Exported contacts, the emptied folder and the status that listeners receive must stay the same.

Two places in the export run ask an outside system for more than they use. The first is the query that discovers the view's columns. It runs the full select with CommandBehavior.KeyInfo, and what follows works on the result of GetSchemaTable. KeyInfo adds key information to the metadata but does not suppress rows, so the server still starts producing the whole result. For a view of 5,000 rows, the statement asks for all 5,000 just to learn the column names, and closing the reader probably has to drain what is pending. The same view is then queried again for the actual data.

The second is the cleanup loop. Before each items.Remove it calls GetFirst, reads CompanyName and LastName for a status message, and releases the contact. Those are several COM calls per deletion, and their only purpose is the text handed to _NotifyStatusChanged. The status window subscribes to StatusChanged, but the unattended run most likely hooks up only ExportFinished, so there the work is wasted. With 5 items and no subscriber, the present loop makes 5 GetFirst calls that nobody benefits from; with the new condition it makes none and still performs 5 removals. With a subscriber it makes 5 calls either way, with the same arguments.

For the column query I combine SchemaOnly with KeyInfo. SchemaOnly makes the server return metadata without rows, so the 5,000-row view delivers none in that step. I keep KeyInfo so that the schema table is built from the same kind of metadata as today. Taking the schema from the data reader and dropping the first query would save one more round trip, but it would rearrange the required-column check around an open data reader, which is a larger change than the cost justifies once no rows travel. The summary says the view is read twice, which is no longer accurate, so its wording has to follow.

In the cleanup I test StatusChanged on every pass, not once before the loop, so a handler attached or detached midway is still respected. The try, the empty catch and the finally stay together inside the condition: a foreign item type that fails the cast to ContactItem is still ignored and still removed by index. The message names the first item while removal works down from the top index; that is an oddity of the display, and I leave it as it is.

One side effect deserves attention. A view that fails only while computing a particular row can no longer fail in the column query; the error surfaces when the data itself is read, so contacts for earlier rows may already have been written by then. Tests should pin down that the column names and ordinals match for a populated and an empty view, that a folder is emptied with no subscriber attached, and that a subscriber gets one message per deletable contact with the same totals and counters as today.

@@ -353,7 +353,7 @@
 		#region Methods for exporting
 
 		/// <summary>
-		/// Reads the view twice: first with KeyInfo to get column names from the schema table, then
+		/// Queries the view twice: first without rows to get column names from the schema table, then
 		/// for the data. A column counts as exportable when its name is an
 		/// ExportableOutlookProperty value or a required field; every column is listed as
 		/// available. Duplicate column names make Dictionary.Add throw, and the catch reports that
@@ -369,7 +369,8 @@
 			try
 			{
 				// Mit dem Kommando holen wir uns die im Result-Set verfügbaren Felder...
-				draderexReader = new SqlCommand(_GetSqlStatement(false), _draderexConnection).ExecuteReader(CommandBehavior.KeyInfo);
+				// SchemaOnly keeps the server from producing the rows, which are only needed below.
+				draderexReader = new SqlCommand(_GetSqlStatement(false), _draderexConnection).ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
 
 				DataTable lSchema = draderexReader.GetSchemaTable();
 				foreach (DataRow itemRow in lSchema.Rows)
@@ -473,21 +474,24 @@
 						for (int itemCounter = itemCount; itemCounter > 0; itemCounter--)
 						{
 							ContactItem cItem = null;
-							try
+							if (StatusChanged != null)
 							{
-								// GetFirst is read only to show company and last name in the
-								// status; failures there are ignored and the item is still removed
-								// by index.
-								cItem = (ContactItem)items.GetFirst();
-								_NotifyStatusChanged("Outlook", cItem.CompanyName + ", " + cItem.LastName, null, itemCount, counter);
-							}
-							catch (Exception) { }
-							finally
-							{
-								if (cItem != null)
+								try
 								{
-									Marshal.FinalReleaseComObject(cItem);
-									cItem = null;
+									// GetFirst is read only to show company and last name in the
+									// status, so it is skipped when nobody listens; failures there
+									// are ignored and the item is still removed by index.
+									cItem = (ContactItem)items.GetFirst();
+									_NotifyStatusChanged("Outlook", cItem.CompanyName + ", " + cItem.LastName, null, itemCount, counter);
+								}
+								catch (Exception) { }
+								finally
+								{
+									if (cItem != null)
+									{
+										Marshal.FinalReleaseComObject(cItem);
+										cItem = null;
+									}
 								}
 							}
 							items.Remove(itemCounter);
